The website-route tests check the three editors an imported reply fills (analysis, assessment and draft) with the same three assertions, written out again each time. Comparing one test with another means re-reading the field plumbing. Also, the paste test never confirms that the earlier import filled the analysis and assessment. So its claim that they "stay unchanged" proves less than it seems. The checks should read as one expectation per state.

Two tests check the same three editors. They read the evidence box's `Source` through `Private.Field<WorkspaceTextBox>`, and read `assessmentEditor` and `draft` through the `Text` helper. The import test does this once after importing `Reply`. The paste test does it once after pasting over the draft, in a different order. Each copy repeats the control names and the reflection call, so it is hard to see at a glance that both tests describe the same three-part state.

I want a small helper next to `Text` and `Run` that takes the window and the expected analysis, assessment and draft, and asserts all three. It reads the analysis from `Source`, not `Text`. The import test itself shows why: after Markdown is imported, `Text` on the evidence box shows the rendered form, so "Ann runs **Beta**." reads back as "Ann runs Beta.". That rendered check stays as its own assertion, because only that one case needs it. I keep the empty-clipboard case as it is, checking the message and, of the editors, only that the draft is "". Nothing there shows that the analysis and assessment start empty, and asserting that would be a guess.

The paste test gains one check in the process. Today it imports `Reply`, pastes "Hello Ann", and then checks that the analysis is "Ann runs Beta." and the assessment is "Good fit.". But it never confirms those values were present before the paste. Calling the helper straight after the import, expecting "Ann runs Beta.", "Good fit." and "Hi Ann", pins the starting state. The later call, expecting "Ann runs Beta.", "Good fit." and "Hello Ann", then really shows that only the draft changed. This is the same state the import test already asserts after the same `Run(window, "ImportWebsiteResult")`, so it adds no new assumption.

For example, after the paste the current lines make three separate `Assert.Equal` calls, with the draft first. The new lines make one helper call with the three values in editor order. The values compared and the controls read are identical. Only the order of evaluation within that group changes, which affects nothing except which mismatch would be reported first. The comment above the paste call still holds: field 0 receives the clipboard and the analysis and assessment must stay unchanged.

I leave the last test's own `Source` read alone. It checks only the analysis after `PasteResearchText`, and the assessment and draft are not part of its claim. No check is dropped or loosened anywhere. The import test keeps its three values and the paste test gains a pre-paste assertion.

@@ -33,6 +33,15 @@
     }
 
     static string Text(AccountsWindow window, string control) { return Private.Field<Control>(window, control).Text; }
+
+    // Checks the three editors an imported reply fills: the analysis as stored (the evidence box's
+    // Source, not its rendered text), the final assessment and the message draft.
+    static void AssertEditors(AccountsWindow window, string analysis, string assessment, string draft)
+    {
+        Assert.Equal(analysis, Private.Field<WorkspaceTextBox>(window, "evidence").Source);
+        Assert.Equal(assessment, Text(window, "assessmentEditor"));
+        Assert.Equal(draft, Text(window, "draft"));
+    }
 
     // Runs a menu item's handler. A timer answers its dialogs as a user would: the input dialog gets the clipboard
     // pasted into the given field, a question is answered Yes; the last message box text is returned.
@@ -87,9 +96,7 @@
 
             Clipboard.SetText(Reply);
             Run(window, "ImportWebsiteResult");
-            Assert.Equal("Ann runs Beta.", Private.Field<WorkspaceTextBox>(window, "evidence").Source);
-            Assert.Equal("Good fit.", Text(window, "assessmentEditor"));
-            Assert.Equal("Hi Ann", Text(window, "draft"));
+            AssertEditors(window, "Ann runs Beta.", "Good fit.", "Hi Ann");
 
             // The analysis as typed, Markdown and all, is shown plainly once the same analysis is imported.
             Private.Field<Control>(window, "evidence").Text = "Ann runs **Beta**.";
@@ -107,14 +114,13 @@
         {
             Clipboard.SetText(Reply);
             Run(window, "ImportWebsiteResult");
+            AssertEditors(window, "Ann runs Beta.", "Good fit.", "Hi Ann");
             Clipboard.SetText("Hello Ann");
             // Field 0 of the paste dialog receives the clipboard text, and the timer answers the
             // replace question Yes. The analysis and assessment imported earlier must stay
             // unchanged.
             Assert.Equal("Replace the current message draft?", Run(window, "PasteWebsiteResult", 0));
-            Assert.Equal("Hello Ann", Text(window, "draft"));
-            Assert.Equal("Ann runs Beta.", Private.Field<WorkspaceTextBox>(window, "evidence").Source);
-            Assert.Equal("Good fit.", Text(window, "assessmentEditor"));
+            AssertEditors(window, "Ann runs Beta.", "Good fit.", "Hello Ann");
         }
     }
 
